Closing the configuration control does not clean up its two child displays reliably. The container's own clean-up step never releases anything, so a display that is outside the control hierarchy at that moment is left undisposed. The device-info display also stays wired to the container for the whole teardown, so a change it raises while closing still reaches a container that is going away. Disposing the control explicitly should release both displays in every case, and from that point device-info changes should no longer reach the container. Behaviour while the control is open must stay as it is.

Dispose looks complete at first glance, but its middle part does nothing. It checks components for null and disposes it if it is set, yet the field is declared without a value and InitializeComponent goes straight to constructing ctrlDisplayAbout and ctrlDisplayDeviceInfo without ever creating the container. On every explicit dispose the inner condition is therefore false, and the whole job falls to base.Dispose. The comment about child components being released describes an intention that the code does not carry out.

What base.Dispose can reach is the control hierarchy. As long as both displays sit in a panel of this control, ordinary WinForms disposal covers them. The container switches between displays, though, and whether the inherited code hides the inactive one or takes it out of the panel still has to be checked. In the second case nobody disposes the detached display, because the container that should own it does not exist. Ownership should not depend on which tree entry happens to be selected at closing time.

The second gap is the subscription. The constructor attaches OnDisplayChanged to ctrlDisplayDeviceInfo.OnChanged, and Dispose never takes it off again. Should an input field in that display raise a change while it loses focus or is torn down, the handler runs on a container that is already partly disposed. The handler itself is inherited, so what it touches is probably header or button state, which is exactly what is disappearing at that moment.

I want both problems solved by one pairing: a step that takes ownership of the displays and starts the notifications, and a counterpart that stops them. ConnectDisplays takes the place of the bare subscription in the constructor, at the same point, before FillSelectionTree selects the initial display. Any notification raised by that first selection is then delivered just as it is now. DisconnectDisplays uses a fresh DelegateOnChanged over the same method, which is enough because delegates compare by target and method, so I need no extra field to remember the handler.

For ownership I prefer giving the existing components field a real container over calling Dispose on each display by hand. The field and its null check are already there for this purpose, and the container has a useful property: a component that is disposed removes itself from the container it is sited in. The one side effect is that each display now has a Site. That site reports DesignMode as false, so ordinary design-time checks in the displays give the same answer as without it.

The order inside Dispose matters. Notifications stop first, then base.Dispose runs, and only afterwards is components disposed. If components went first, each display would pull itself out of its parent panel before the inherited clean-up had run, and that clean-up may still expect to find it there. With the base call first, displays in the panel go the way they go today and drop out of components by themselves, so the last step only deals with whatever is left over. Putting the container after the base call costs nothing, since that branch has no effect at present.

Take a control closed while both displays are in the panel. Today components is null, base.Dispose disposes the two displays, and an OnChanged raised on the way calls OnDisplayChanged. With the new order the handler is detached before that, base.Dispose disposes the same two displays, and components is empty by the time it is disposed. Now take a control closed while ctrlDisplayAbout has no parent. Today only ctrlDisplayDeviceInfo is disposed; afterwards components still holds ctrlDisplayAbout after the base call and disposes it.

A few edge cases need care. A second explicit Dispose has to be harmless: detaching a handler that is no longer attached does nothing, and components is set to null once it has been released. Should Dispose run before InitializeComponent has created the displays, DisconnectDisplays returns early on the null display. When disposing is false, none of the managed objects are touched and only the base call runs, as now.

The one difference somebody could notice is that a change raised during teardown no longer arrives at the container. If a display committed a pending input only at that point, the container would not hear about it. I consider that right, because there is nothing left to update, but it is worth a look at how the device-info display handles unfinished input.

A test should pin down three things. After an explicit dispose both displays report IsDisposed, including when one of them was taken out of its parent beforehand. A change raised by the device-info display from then on does not reach OnDisplayChanged, while one raised before still does. Finally, calling Dispose twice throws nothing.

@@ -30,6 +30,10 @@
 	[ComVisible(true)]
 	public class ctrlConfiguration : ctrlBaseContainerWithTree
 	{
+		/// <summary>
+		/// Owns the child displays, so that Dispose also releases a display that is not in the
+		/// main panel at that time.
+		/// </summary>
     	private System.ComponentModel.Container components;
 		private ctrlDisplayAbout ctrlDisplayAbout;
 		private SELBERO.PF.VDM2000IP.UI.Display.ctrlDisplayDeviceInfo ctrlDisplayDeviceInfo;
@@ -92,9 +96,8 @@
 			ctrlDisplayAbout.VariableLabelDevice = SELBERO.PF.VDM2000IP.Dtm.VAR.LabelDtmInfoName.ToString();
 			base.SetHeaderVariables(VAR.VarDeviceName.ToString(), VAR.LabelDeviceDescription.ToString(), VAR.VarDevicePicture.ToString());
 			base.SetTreeButttonVariables(VAR.ButtonShowHeader.ToString(), "", "", VAR.ButtonDefault.ToString());
-			// Forwards change notifications from the device-info display to this container's
-			// OnDisplayChanged.
-			ctrlDisplayDeviceInfo.OnChanged += new DelegateOnChanged(OnDisplayChanged);
+			// Takes ownership of the displays and starts forwarding change notifications.
+			ConnectDisplays();
 
 			// Runs after the displays are configured, because it also selects the initial display.
 			FillSelectionTree();
@@ -106,16 +109,26 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Child components are released only on an explicit dispose; the base class is
-			// disposed in both cases.
+			// An explicit dispose first stops the change notifications, so that a display which
+			// raises OnChanged while it is torn down does not reach this container any more.
 			if( disposing )
 			{
-				if (components != null) 
+				DisconnectDisplays();
+			}
+
+			// The base class is disposed in both cases. Displays in the main panel are disposed
+			// with it and thereby leave components on their own.
+			base.Dispose( disposing );
+
+			// Whatever is still in components was not in the main panel and is released here.
+			if( disposing )
+			{
+				if (components != null)
 				{
 					components.Dispose();
+					components = null;
 				}
 			}
-			base.Dispose( disposing );
 		}
 
 
@@ -126,6 +139,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.ctrlDisplayAbout = new SELBERO.PF.BaseUi.UI.Display.ctrlDisplayAbout();
 			this.ctrlDisplayDeviceInfo = new SELBERO.PF.VDM2000IP.UI.Display.ctrlDisplayDeviceInfo();
 			this.pnlMain.SuspendLayout();
@@ -167,6 +181,29 @@
 
 		#region Initialization,  Loading, Stop ...
 
+		/// <summary>
+		/// Takes ownership of the child displays and forwards change notifications from the
+		/// device-info display to this container's OnDisplayChanged.
+		/// </summary>
+		private void ConnectDisplays()
+		{
+			components.Add(ctrlDisplayAbout);
+			components.Add(ctrlDisplayDeviceInfo);
+			ctrlDisplayDeviceInfo.OnChanged += new DelegateOnChanged(OnDisplayChanged);
+		}
+
+		/// <summary>
+		/// Stops the change notifications that ConnectDisplays has started.
+		/// </summary>
+		private void DisconnectDisplays()
+		{
+			// The display does not exist if InitializeComponent has not run yet.
+			if (ctrlDisplayDeviceInfo == null)
+				return;
+
+			ctrlDisplayDeviceInfo.OnChanged -= new DelegateOnChanged(OnDisplayChanged);
+		}
+
 		private void FillSelectionTree()
 		{
 			// A repeated call returns at once and so adds no duplicate tree entries.
